The settings tests claim more than they check. The backup-recovery test is named for recovering the newest GUID backup, but only one readable backup exists, so a Load that took the oldest readable backup, or any readable one, would still pass. The validation theory is named for the first problem, yet every row has exactly one bad field, so the order of the checks is never pinned. The port's upper bound and the zoom's upper side beyond 2.5 are not pinned either. The tests should fail whenever Load or Validate drifts from what the file's header promises.

The recovery test saves a valid record with address 10.0.0.2 and port 4800, then moves the settings file to a GUID-named backup to mimic a replace that stopped halfway. Next to it, it writes a damaged GUID backup dated a minute ahead and a non-GUID `.old.backup` dated two minutes ahead, and it expects Load to return the 4800 record. This proves that Load skips backups it cannot parse and ignores names without a GUID. It does not prove "newest". The only readable GUID backup is the moved file, so any rule that returns some readable GUID backup gives the same answer. Under the present lines, a Load that sorts by ascending write time, or by file name, still returns 4800 and the test stays green.

To make the ordering matter, I am adding a second readable GUID backup with different content, 10.0.0.3 on port 4700, and dating it two minutes in the past. The moved file gets a name held in a variable so I can give it an explicit time of one minute in the past. Its content stays the same. The readable backups now differ in both age and content, and the expected value still names 4800. A Load that took the oldest readable backup would return the 4700 record and fail. A Load that went by GUID name order would fail about half the time, which still exposes the bug. The explicit timestamps keep the test from relying on File.Move preserving the write time, or on the file system's timestamp resolution separating two saves made a moment apart.

I considered setting only the older backup's time and leaving the moved file at whatever Save produced. That probably works too. But the test already sets its other times explicitly, and pinning all four keeps the order visible in one place. The older backup is written with Save straight to its backup path. The damaged-file theory already does the same, so Save accepts such a path.

The validation theory has a similar gap. The header says Validate returns the message for the first field it refuses, and the test is named ValidateNamesTheFirstProblem. Every row, though, breaks exactly one field, so a Validate that checked zoom before address would pass every row. I am adding three rows that each break several fields. The first has address "10.1", port 0, code "12345" and zoom 0.9, and expects the IPv4 message. The second keeps the good address 10.0.0.2 with the same bad port, code and zoom, and expects the port message. The third also fixes the port and expects the pairing-code message. Together with the existing single-fault zoom rows, these pin the order as address, then port, then code, then zoom. I take that order from the record's constructor order and the order the existing rows already follow. I will check it against Validate before relying on it, and the header comment will state it so the order is a documented promise and not an accident.

Bounds get the same treatment. The rows show port 0 failing but nothing near the top, so a Validate that only checked `port > 0` passes today. I am adding port 65535 with zoom 1.0, expecting null, and port 65536, expecting "The port must be between 1 and 65535." The null row also pins that a zoom of exactly 1 passes, since no current row shows 1.0 succeeding. On the zoom side, 2.5 passes and 0.9 and NaN fail, but nothing above 2.5 fails. So a Validate that checked only the lower bound and NaN would pass every row. I am adding 2.51 and double.PositiveInfinity, both expecting the zoom message. PositiveInfinity is a constant, so it can go in an InlineData attribute just as double.NaN already does.

Take two examples. For address 10.0.0.2, port 65536, code 123456 and zoom 1.0, a Validate that only checks the lower port bound returns null. The new row expects the port message, so that Validate fails. For 10.0.0.2, port 0, code 12345 and zoom 0.9, a Validate that checked zoom first would return "Choose a zoom between 1× and 2.5×." where the row expects "The port must be between 1 and 65535."

Two comments go stale. The file header says Load falls back to "a GUID-named backup". It will now say "the newest GUID-named backup that can be parsed" and name the check order. The summary on the validation theory lists which values pass and fail. It will gain 65535 passing, 65536 failing, 1 passing, 2.51 and infinity failing, and rows with several bad fields getting the earliest field's message. The comments inside the recovery test need one new comment explaining the older backup.

Nothing is loosened. All the existing rows and assertions stay as they are. The round-trip test and the damaged-file theory are untouched, because they already check what they claim. If Load or Validate really behaves differently from the header, the new cases will fail, and that is the point.

@@ -1,9 +1,9 @@
 /*
  * Tests AppSettings as a file on disk and as a value. A save followed by a load must give back an
  * equal record and leave no extra files. When the settings file has vanished partway through a
- * replace, Load falls back to a GUID-named backup. When the file is there but cannot be read, Load
- * gives defaults. Validate returns the message for the first field it refuses, or null when every
- * field passes.
+ * replace, Load falls back to the newest GUID-named backup that can be parsed. When the file is
+ * there but cannot be read, Load gives defaults. Validate returns the message for the first field
+ * it refuses, taking address, port, code and zoom in that order, or null when every field passes.
  */
 using TeltaRia.Desktop;
 
@@ -38,9 +38,14 @@
     public void LoadRecoversTheNewestGuidBackupWhenTheFileIsGoneMidReplace()
     {
         var path = Path.Combine(directory, "settings.json");
+        // This backup parses but is older and holds a different port, so the expected result
+        // shows that Load takes the newest readable backup rather than any readable one.
+        var older = $"{path}.{Guid.NewGuid():N}.backup";
+        new AppSettings("10.0.0.3", 4700).Save(older);
         new AppSettings("10.0.0.2", 4800).Save(path);
         // File.Replace has moved the old file aside and the new one is not in yet.
-        File.Move(path, $"{path}.{Guid.NewGuid():N}.backup");
+        var good = $"{path}.{Guid.NewGuid():N}.backup";
+        File.Move(path, good);
         // This backup is newer than the good one but cannot be parsed, so the expected result
         // shows that Load passes over it.
         var damaged = $"{path}.{Guid.NewGuid():N}.backup";
@@ -48,6 +53,8 @@
         // This file is the newest of all, but its name has "old" where the others have a GUID, and
         // the expected result shows that Load ignores it.
         File.WriteAllText($"{path}.old.backup", "{\"port\":1}");
+        File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddMinutes(-2));
+        File.SetLastWriteTimeUtc(good, DateTime.UtcNow.AddMinutes(-1));
         File.SetLastWriteTimeUtc(damaged, DateTime.UtcNow.AddMinutes(1));
         File.SetLastWriteTimeUtc($"{path}.old.backup", DateTime.UtcNow.AddMinutes(2));
         Assert.Equal(new AppSettings("10.0.0.2", 4800), AppSettings.Load(path));
@@ -67,9 +74,10 @@
     }
 
     /// <summary>
-    /// The expected messages show that a zoom of exactly 2.5 passes while 0.9 and NaN fail, that
-    /// port 0 fails, and that a six-character code whose last character is not an ASCII digit fails
-    /// the same way as a five-digit one.
+    /// The expected messages show that a zoom of exactly 1 or 2.5 passes while 0.9, 2.51, NaN and
+    /// infinity fail, that port 65535 passes while 0 and 65536 fail, and that a six-character code
+    /// whose last character is not an ASCII digit fails the same way as a five-digit one. Rows with
+    /// several bad fields get the message for the earliest of address, port, code and zoom.
     /// </summary>
     [Theory]
     [InlineData("192.168.1.20", 4747, "123456", 2.5, null)]
@@ -80,6 +88,13 @@
     [InlineData("10.0.0.2", 4747, "12345\u0663", 1.0, "Enter the 6-digit pairing code shown on your phone.")]
     [InlineData("10.0.0.2", 4747, "123456", double.NaN, "Choose a zoom between 1× and 2.5×.")]
     [InlineData("10.0.0.2", 4747, "123456", 0.9, "Choose a zoom between 1× and 2.5×.")]
+    [InlineData("10.0.0.2", 4747, "123456", 2.51, "Choose a zoom between 1× and 2.5×.")]
+    [InlineData("10.0.0.2", 4747, "123456", double.PositiveInfinity, "Choose a zoom between 1× and 2.5×.")]
+    [InlineData("10.0.0.2", 65535, "123456", 1.0, null)]
+    [InlineData("10.0.0.2", 65536, "123456", 1.0, "The port must be between 1 and 65535.")]
+    [InlineData("10.1", 0, "12345", 0.9, "Enter the IPv4 address shown on your phone.")]
+    [InlineData("10.0.0.2", 0, "12345", 0.9, "The port must be between 1 and 65535.")]
+    [InlineData("10.0.0.2", 4747, "12345", 0.9, "Enter the 6-digit pairing code shown on your phone.")]
     public void ValidateNamesTheFirstProblem(string address, int port, string code, double zoom, string? message) =>
         Assert.Equal(message, new AppSettings(address, port, code, Zoom: zoom).Validate());
 }
